The yearly balance chart draws debts and credits in the same direction from the same left edge, so a month deep in the red looks like a good month in another colour. Positive bars should run right and negative bars left from a common zero point, sharing one scale, with a thin line marking zero once the debt side takes up visible room. The bars also drift away from their month names at some chart heights; each should stay beside its own label. Years without a negative month keep today's bar lengths and starting edge.

The chart currently treats the sign of a month as a matter of colour only. UpdateBalken takes the absolute value of every amount, finds the largest, and turns each month into a percentage of it. Paint then starts every bar at the same x, 13% into the width, and extends it to the right. The only trace of a negative month is the choice of prozentFarbbalken[4] instead of prozentFarbbalken[3].

That is misleading for a balance. With 500, -2000 and 1000 and the other months at zero, the percentages are 25, 100 and 50. The longest bar on the chart, the one that catches the eye, is the worst month. Reading the trend means matching colours or reading the amounts, which is the work a bar chart is supposed to save.

The cause lies in the scale as much as in the drawing. A maximum of magnitudes has no notion of where zero lies, so Paint has nothing to anchor a leftward bar to. What I need is the span from the lowest to the highest amount, with zero always inside it. If both limits start at zero, a year of only credits gets zero as its lower limit, and a year of only debts gets zero as its upper one.

From that span I get two things: the length of each month as a percentage of the span, and the place of zero as the share that the lowest amount takes up. The same three values now give a span of 3000, a zero point at 66 percent and lengths of 16, 66 and 33. The debt ends exactly at the left edge because its length and the zero point come from the same division.

In pixels, take a width of 800, where the existing comment puts a 50% month at 208, so the bar area is 416 wide. Today the three bars are 104, 416 and 208 wide, all from the left edge of that area. Under the new calculation zero sits 274 into the area. The 500 bar covers 274 to 340, the -2000 bar covers 0 to 274, and the 1000 bar covers 274 to 411.

The last bar stops five pixels short of the right edge, because 66 and 33 add up to 99. I considered dropping whole percentages and computing pixel widths straight from the amounts, which would remove that gap. But it would also change the lengths in years with no debts, where nothing is wrong with them. With no negative amount the span equals the old maximum, so keeping the truncating percentage leaves those lengths and the starting edge exactly as they are.

Another option is to fix zero in the middle of the area and give each side half. It is simpler, but it halves the resolution of an all-positive year for the sake of a side that stays empty. A zero point that moves with the data spends the width where the amounts are.

The second weakness shows up in the same geometry. Label rows are a single truncated fraction of the height, 4.833%, while the bars step by two separately truncated fractions, 3.1% plus 1.72%. At height 600 both come to 28 and everything lines up. At height 580 a label row is 28, but the bar step is 17 plus 9, which is 26.

Two pixels per row add up. At that height the first bar starts 78 below the top, so the twelfth starts at 364 and ends at 381. The twelfth label row only begins at 381, so the last bar sits entirely beside the previous month. A line marking zero would run along these misplaced rows, so I want this settled together with the horizontal layout.

I therefore take the vertical position of each bar from the rectangle of its month label and add the offset the first bar already has today, the difference between the truncated 13.5% and 12.6%. At height 580 that is 5, so the twelfth bar runs from 386 to 403, inside its row of 381 to 409. At height 600 the offset is 6 and the step stays 28, so no bar moves vertically there. This relies on the label rectangles keeping what was assigned to them, which is probably so but worth a glance in Label.

The rectangles get a layout step of their own, called when the position is assigned and at the end of UpdateBalken. They depend on both the position and the amounts, so either one can make them stale. PCDialog_Finanzen_Bilanz assigns m_Pos, passes amounts through setMonatsWert and calls Paint, and none of those signatures change. Paint still refreshes through UpdateBalken first and is then left with only drawing.

Once zero can sit anywhere in the area, the eye needs a mark for it, especially in rows whose amount is zero. I draw a thin line from the top of the first bar to the bottom of the last, after the bars so that they do not cover it. Unity's built-in white texture is enough and matches the white labels. The width is a small fraction of the chart with a floor of one pixel, so it does not vanish on a small chart. When zero is at the left edge I leave the line out, which keeps a year without debts free of a new element.

Some edge cases follow from the arithmetic. An all-zero year has a span of zero, so the division must still be guarded, and every length and the zero point come out as 0. In a year of only debts the zero point is at 100 percent and all bars grow leftwards from the right end of the area. A debt of 5 beside a credit of 1000 truncates to 0 percent, so it has neither a visible bar nor a line and shows only in its amount label. Amounts under one percent of the maximum already draw nothing today, so I accept that.

A test should pin down the mixed case with its zero point of 66 and lengths of 16, 66 and 33, an all-positive year whose lengths match the old ones, an all-negative year and an all-zero year. For the geometry, I would check that every negative bar ends where the positive bars begin, and that at height 580 all twelve bars lie within their label rows. The comments that describe the scale by the largest magnitude also have to change, since they would otherwise describe a chart that no longer exists.

@@ -1,9 +1,11 @@
 /*
- * Shows twelve monthly balances as labelled horizontal bars scaled to the largest absolute amount.
+ * Shows twelve monthly balances as labelled horizontal bars on a common zero axis: positive months
+ * run to the right of it, negative months to the left. The scale covers the span from the lowest
+ * to the highest amount, zero included.
  * setMonatsWert and the m_AktKontostand setter call UpdateBalken, which rewrites the amount labels
- * and recomputes each month's percentage; Paint recomputes them again before drawing. Setting
- * m_Pos lays out the labels through RecalcLabelPositions, so it must be set before Paint. All
- * sizes are fractions of m_Pos.
+ * and recomputes the percentages and bars; Paint recomputes them again before drawing. Setting
+ * m_Pos lays out the labels and the bars beside them, so it must be set before Paint. All sizes
+ * are fractions of m_Pos.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,24 @@
 	private long[] monatsWerte = new long[12];
 
 	/// <summary>
-	/// Bar length per month, 0 to 100 percent of the longest bar, filled by UpdateBalken.
+	/// Bar length per month, 0 to 100 percent of the span between the lowest and the highest
+	/// amount, filled by UpdateBalken.
 	/// </summary>
 	private int[] monatsProzent = new int[12];
 
+	/// <summary>
+	/// Place of the zero axis, 0 to 100 percent of the bar area from its left edge, filled by
+	/// UpdateBalken. It is 0 in a year without a negative month.
+	/// </summary>
+	private int nullProzent;
+
+	/// <summary>
+	/// Screen area of each month's bar, filled by RecalcBalkenPositions.
+	/// </summary>
+	private Rect[] balkenPos = new Rect[12];
+
+	private Rect nullLiniePos;
+
 	private Label kontoUeberschriftLabel;
 
 	private Label kontostandLabel;
@@ -48,6 +64,7 @@
 		{
 			pos = value;
 			RecalcLabelPositions();
+			RecalcBalkenPositions();
 		}
 	}
 
@@ -99,7 +116,7 @@
 	{
 		Rect labelPos = m_Pos;
 		// Rows are 4.833% of the height, starting 12.6% down; with height 600 a row is 28 high and
-		// the first row starts 75 below the top.
+		// the first row starts 75 below the top. RecalcBalkenPositions puts the bars on these rows.
 		int zeilenHoehe = (int)(m_Pos.height * 0.04833f);
 		labelPos.y = m_Pos.y + (int)(m_Pos.height * 0.126f);
 		labelPos.yMax = labelPos.y + zeilenHoehe;
@@ -127,25 +144,55 @@
 
 	private void UpdateBalken()
 	{
-		long maxBetrag = monatsWerte[0];
+		// Both limits start at zero, so the zero axis always lies within the scale.
+		long hoechster = 0;
+		long tiefster = 0;
 		long betrag = monatsWerte[0];
 		for (int i = 0; i < 12; i++)
 		{
 			betrag = monatsWerte[i];
 			werteLabel[i].m_Text = HF.FormatGTZ(betrag) + " €";
-			// Only magnitudes count, so a negative month can set the scale. Values 500, -2000 and
-			// 1000 give a maximum of 2000 and percentages 25, 100 and 50. Integer division
-			// truncates, and an all-zero year gives 0 everywhere instead of dividing by zero.
-			betrag = Math.Abs(betrag);
-			if (betrag > maxBetrag)
-			{
-				maxBetrag = betrag;
-			}
-		}
+			hoechster = Math.Max(hoechster, betrag);
+			tiefster = Math.Min(tiefster, betrag);
+		}
+		// Values 500, -2000 and 1000 span 3000, which puts the axis at 66 percent and gives the
+		// lengths 16, 66 and 33. Integer division truncates, and an all-zero year gives 0
+		// everywhere instead of dividing by zero.
+		long spanne = hoechster - tiefster;
+		nullProzent = (spanne != 0) ? (int)(Math.Abs(tiefster) * 100 / spanne) : 0;
 		for (int j = 0; j < 12; j++)
 		{
-			monatsProzent[j] = (maxBetrag != 0) ? (int)(Math.Abs(monatsWerte[j]) * 100 / maxBetrag) : 0;
-		}
+			monatsProzent[j] = (spanne != 0) ? (int)(Math.Abs(monatsWerte[j]) * 100 / spanne) : 0;
+		}
+		RecalcBalkenPositions();
+	}
+
+	private void RecalcBalkenPositions()
+	{
+		// Each bar takes its row from the month label, so bars and labels keep the same step at
+		// every size. With height 600 a bar is 18 high and starts 6 below the top of its row.
+		int balkenHoehe = (int)(m_Pos.height * 0.031f);
+		int versatz = (int)(m_Pos.height * 0.135f) - (int)(m_Pos.height * 0.126f);
+		// The bar area is 52% of the width; the axis divides it into a negative part on the left
+		// and a positive part on the right.
+		int maxBreite = (int)(m_Pos.width * 0.52f);
+		float nullX = m_Pos.x + (int)(m_Pos.width * 0.13f) + maxBreite * nullProzent / 100;
+		for (int i = 0; i < 12; i++)
+		{
+			int breite = maxBreite * monatsProzent[i] / 100;
+			Rect balken = monatsLabel[i].m_Pos;
+			balken.y += versatz;
+			balken.height = balkenHoehe;
+			balken.x = (monatsWerte[i] < 0) ? nullX - breite : nullX;
+			balken.width = breite;
+			balkenPos[i] = balken;
+		}
+		// The axis line runs from the top of the first bar to the bottom of the last one.
+		int linienBreite = Math.Max(1, (int)(m_Pos.width * 0.003f));
+		nullLiniePos = balkenPos[0];
+		nullLiniePos.x = nullX - linienBreite / 2;
+		nullLiniePos.width = linienBreite;
+		nullLiniePos.yMax = balkenPos[11].yMax;
 	}
 
 	public void Paint()
@@ -153,33 +200,25 @@
 		UpdateBalken();
 		GUI.DrawTexture(m_Pos, GUI_Token.instance.PCBoxen[10]);
 		kontoUeberschriftLabel.Paint();
-		Rect position = m_Pos;
-		// Bar height 3.1% plus gap 1.72% of the height steps about as far as a label row: with
-		// height 600 that is 18 + 10 = 28.
-		int balkenHoehe = (int)(m_Pos.height * 0.031f);
-		int abstand = (int)(m_Pos.height * 0.0172f);
-		position.y = m_Pos.y + (int)(m_Pos.height * 0.135f);
-		position.yMax = position.y + balkenHoehe;
-		int maxBreite = (int)(m_Pos.width * 0.52f);
-		for (int i = 0; i < 12; i++)
-		{
-			position.x = m_Pos.x + (int)(m_Pos.width * 0.13f);
-			// The length is the month's percentage of 52% of the width; at width 800 a 50% month
-			// is 208 wide. Positive months use one texture, negative another, and zero draws no
-			// bar.
-			position.xMax = position.x + maxBreite * monatsProzent[i] / 100;
+		for (int i = 0; i < 12; i++)
+		{
+			// Positive months use one texture, negative another, and zero draws no bar.
 			if (monatsWerte[i] > 0)
 			{
-				GUI.DrawTexture(position, GUI_Token.instance.prozentFarbbalken[3]);
+				GUI.DrawTexture(balkenPos[i], GUI_Token.instance.prozentFarbbalken[3]);
 			}
 			else if (monatsWerte[i] < 0)
 			{
-				GUI.DrawTexture(position, GUI_Token.instance.prozentFarbbalken[4]);
+				GUI.DrawTexture(balkenPos[i], GUI_Token.instance.prozentFarbbalken[4]);
 			}
-			position.y = position.yMax + abstand;
-			position.yMax = position.y + balkenHoehe;
 			monatsLabel[i].Paint();
 			werteLabel[i].Paint();
 		}
+		// The line comes last so that no bar covers it. With the axis at the left edge there is
+		// no negative side to separate, and it is left out.
+		if (nullProzent > 0)
+		{
+			GUI.DrawTexture(nullLiniePos, Texture2D.whiteTexture);
+		}
 	}
 }
